Only the hit clip gets an upper-body version that can play over an enemy's legs. Any other action, such as a throw, takes over the whole skeleton, so an enemy cannot keep running while doing it. Designers should be able to pick, per enemy in the Inspector, further clips that get the same treatment. Each should be available to other scripts under the clip's name followed by UpperBody, and should end the way its full-body state does. A hit must still win over them. Enemies with nothing picked must behave exactly as today.

At the end of Awake the hit1 clip is cloned into a state called hit1UpperBody, restricted to the Spine2 bone and its children, set to ClampForever and put on layer 10. That lets a hit bend the torso while the legs carry on with whatever plays on a lower layer. The arrangement is useful, but it is written out for one clip, with the name spelled in every line, so no other action can use it without another copy of the same lines.

A throw is the obvious candidate. If a script asks this Animation for throwUpperBody today, the setup here has created no such state, and the indexer gives null unless someone put a clip of that name on the component by hand. The script is left with the full-body throw, which drives the legs as well. I want the set of masked clips to be data on the component, because which actions an enemy performs while moving probably differs from one enemy to another.

I considered simply hard-coding a second clone for the throw. That would solve one case and force an extra state on every enemy using this component, wanted or not. A public string array that starts out empty fits better: minimumRunSpeed already sets the habit of tuning through public fields, and an empty list creates nothing. The cloning itself moves into a private helper, AddUpperBodyState, which takes the source clip name, the bone and the layer, so the hit and the extra clips go through the same steps and cannot drift apart.

The wrap mode needs some thought. Fixing ClampForever in the helper would be right for a hit or a throw but wrong for a looping clip, which would freeze on its last frame. So the helper copies the mode from the source state. For hit1 that still gives ClampForever, since hits hold their final pose. It does make order matter: the clones have to be built after the individual modes are assigned, and that is where the block already sits. I state the dependency in a comment there.

Layers decide who wins when two upper-body states overlap. The hit stays on 10 and the extra clips go on 9, above base layer 0 but below the hit, so an enemy struck in the middle of a throw still shows the hit. Someone may also enter hit1 in the list. Processing it again would move hit1UpperBody down to 9, so the loop skips that name. A state that holds its last pose also keeps covering the torso until something stops or fades it, so scripts that play a held extra clip have to end it, just as they must for the hit.

With an empty list, Awake produces hit1UpperBody alone, with the same clip, bone, mode and layer as now. With the list holding throw and run1, it additionally produces throwUpperBody, ClampForever on layer 9, and run1UpperBody, Loop on layer 9, both limited to Spine2 and below. A misspelled entry makes the indexer return null and Awake throw, which is already the rule for the quoted names, so I extend that comment to cover the list instead of adding a different policy. Because the extra clips come last, the hit state is complete before such an error can occur.

A test should pin down the empty case first: hit1UpperBody exists on layer 10 with ClampForever and no other upper-body state appears. Then, with throw and run1 listed, it should check the two names, their layer of 9 and that each mode equals its source state's mode. A last case with hit1 in the list should confirm its layer is still 10. Whether a throw over a run looks right on the rig has to be judged in the editor.

@@ -1,8 +1,8 @@
 /*
  * Sets up how an enemy's legacy Animation states end, in Awake, so the modes are in place before
  * other scripts play clips. Movement, attack and laugh-gas states repeat, while deaths, hits,
- * throws and ducking hold their final pose. The hit clip is also cloned into an upper-body state
- * on a higher layer.
+ * throws and ducking hold their final pose. The hit clip, and any clip listed in
+ * extraUpperBodyClips, is also cloned into an upper-body state on a higher layer.
  */
 using System;
 using UnityEngine;
@@ -13,8 +13,8 @@
     public virtual void Awake()
     {
         // The component-wide default is set first, and each line below overrides one state. Every
-        // quoted name must exist on this Animation, because a missing one makes the indexer return
-        // null and Awake throws.
+        // quoted name, and every entry in extraUpperBodyClips, must exist on this Animation,
+        // because a missing one makes the indexer return null and Awake throws.
         animation.wrapMode = WrapMode.Loop;
         animation["attack1"].wrapMode = WrapMode.Loop;
         animation["death1"].wrapMode = WrapMode.ClampForever;
@@ -43,22 +43,40 @@
         animation["new_death_Electric"].wrapMode = WrapMode.ClampForever;
         animation["new_death_Fire"].wrapMode = WrapMode.ClampForever;
         animation["new_death_LeafBlower"].wrapMode = WrapMode.ClampForever;
-        // This must come before the hit1UpperBody lines below, which look up the state this call
-        // creates from hit1's clip.
-        animation.AddClip(animation["hit1"].clip, "hit1UpperBody");
-        animation["hit1UpperBody"].AddMixingTransform(transform.Find("RIG_P_ PelvisBone01/RIG_P_ Spine1/RIG_P_ Spine2"));
-        animation["hit1UpperBody"].wrapMode = WrapMode.ClampForever;
-        // The mixing transform limits the state to Spine2 and its children, and layer 10 outranks
-        // base layer 0. A hit therefore bends the torso while the legs keep their lower-layer
-        // clip.
-        animation["hit1UpperBody"].layer = 10;
+        // Upper-body states copy the wrap mode of their source state, so this must come after the
+        // modes above are set.
+        Transform upperBody = transform.Find("RIG_P_ PelvisBone01/RIG_P_ Spine1/RIG_P_ Spine2");
+        // Both layers outrank base layer 0, and a hit on layer 10 also outranks the extra clips.
+        AddUpperBodyState("hit1", upperBody, 10);
+        foreach (string clipName in extraUpperBodyClips)
+        {
+            // hit1 already has its state, and a second pass would move it down to layer 9.
+            if (clipName != "hit1")
+            {
+                AddUpperBodyState(clipName, upperBody, 9);
+            }
+        }
     }
 
     public virtual void Main()
     {
     }
 
+    // Clones a clip into a state named after it plus "UpperBody". The mixing transform limits the
+    // state to that bone and its children, so the legs keep their lower-layer clip.
+    private void AddUpperBodyState(string clipName, Transform upperBody, int layer)
+    {
+        string stateName = clipName + "UpperBody";
+        animation.AddClip(animation[clipName].clip, stateName);
+        animation[stateName].AddMixingTransform(upperBody);
+        animation[stateName].wrapMode = animation[clipName].wrapMode;
+        animation[stateName].layer = layer;
+    }
+
     public float minimumRunSpeed = 2f;
+
+    // Names of further clips that get an upper-body state, for example "throw".
+    public string[] extraUpperBodyClips = new string[0];
 
     private AnimationState hit1;
 }
